The three double-complex condition number estimates, for banded Cholesky factors and for packed lower and upper triangular matrices, throw an index error when the matrix order is zero. They should return 1, the value LAPACK defines for an empty matrix, so callers need no special case.

All three estimators allocate their real workspace with new double[n], so for n = 0 the array is empty. They then have to pin a first element that does not exist. The comment in CondNumberFromSymPDBandFact already admits this: &work[0] throws IndexOutOfRangeException before the native call. The matrix block of an order-zero problem is usually empty too, and all three methods index it at its Offset in a fixed statement, which fails in the same way. An empty matrix is a legitimate input with a defined answer, because the LAPACK condition estimators set the reciprocal condition number to 1 when the order is zero.

I answer n == 0 at the top of each method with 1.0. Allocating at least one workspace element, say with a maximum of 1 and n, looks smaller but is only half a fix: the matrix block would still be indexed at Offset, and an empty block would still throw. Returning early avoids both accesses and needs no native call. The cost is that other arguments go unchecked for an empty matrix, so an unrecognised norm with n = 0 also yields 1. I accept that, since those calls throw today anyway.

With n = 0 and an empty block, ConditionNumOfPackedUpperTriMat('1', 0, ap) throws IndexOutOfRangeException now and returns 1.0 afterwards. With n = 3 it allocates three doubles and goes on to pin the block, both now and afterwards. A negative n does not match the test, so it still fails at the array allocation as it does today; I leave that alone because a negative order is a caller's mistake.

The band method's workspace comment becomes false and has to be reworded. Tests should call each of the three methods with n = 0 and an empty block, expecting exactly 1.0, and repeat one small nonzero case per method to show that ordinary estimates are unaffected. The other precisions have methods of the same names that probably deserve the same check separately.

@@ -38,8 +38,14 @@
 
     public unsafe double CondNumberFromSymPDBandFact(int n, int kd, DoubleComplexDataBlock ab, int ldab, double anorm)
     {
-      // A work array of n doubles; for n = 0 it is empty and &work[0] throws
-      // IndexOutOfRangeException before the native call.
+      // LAPACK defines the reciprocal condition number of an order-zero matrix as 1. There is no
+      // element to pin in that case, so the answer is given without a native call.
+      if (n == 0)
+      {
+        return 1.0;
+      }
+
+      // A work array of n doubles; it is never empty here, so &work[0] is a valid element to pin.
       double[] work = new double[n];
 
       fixed (DoubleComplex* ab_ptr = &ab.Data[ab.Offset])
@@ -320,6 +326,12 @@
     #region Condition Number, Auxiliary Routines Interface
     public unsafe double ConditionNumOfPackedLowerTriMat(char norm, int n, DoubleComplexDataBlock ap)
     {
+      // An order-zero matrix has nothing to pin; its reciprocal condition number is 1 in any norm.
+      if (n == 0)
+      {
+        return 1.0;
+      }
+
       // n doubles of real workspace; norm is forwarded unchanged and selects the norm used for the
       // estimate.
       double[] work = new double[n];
@@ -340,6 +352,12 @@
 
     public unsafe double ConditionNumOfPackedUpperTriMat(char norm, int n, DoubleComplexDataBlock ap)
     {
+      // An order-zero matrix has nothing to pin; its reciprocal condition number is 1 in any norm.
+      if (n == 0)
+      {
+        return 1.0;
+      }
+
       double[] work = new double[n];
 
       fixed (DoubleComplex* a = &ap.Data[ap.Offset])
